The sociality ranking often shows the wrong part of the list. Reopening it keeps the page from the last visit, which may no longer exist in the fresh data. Dragging to another page leaves the panel where the drag ended. The my-position button works from the rank number, so shared or skipped ranks lead to the wrong page, and the scroll amount is off even for rank 1. Opening should always start on the first page, a page turn should start at that page's first row, and my-position should bring the player's actual row into view.

The header comment says that OpenGroup fetches the data and draws the first page, but the method never sets a page. It loads RankSocialityData and calls RefreshGroup, which works from whatever mCurrenPage holds. On the first opening that is the first page. After that it is wherever the player stopped, and RankPanel both closes and opens this group, so a second opening in the life of the same object is an ordinary case.

The worst form of this comes when the list shrinks between visits. Suppose the player leaves on page 3, counting from 0, and the next fetch returns 15 entries. Page 3 starts at index 30, which is past the end, so there is nothing to draw and the rows are probably all hidden. Starting from page 0 gives entries 0 to 9, which is what the comment already promises.

The scroll position has a similar gap. When a drag turns the page, the code sets mCurrenPage and calls RefreshGroup, and neither the grid nor the scroll view is touched. The panel stays where the finger left it, and the scroll view probably springs it to the nearest edge. After a forward drag that edge is the bottom, so the player reaches the new page at its last rows and has to scroll up to read it in order.

OpenGroup also does two steps in an unhelpful order: it resets the scroll view and only then repositions the grid. The reset measures the content, so it should run once the rows are in place. OnTopPositionButton already uses the right order, grid first and scroll view second, and that is the order I want everywhere.

The my-position button has the deeper fault. GetMyRank returns the Rank of the matching entry, and the button treats that number as a place in the list: the page is (tRank - 1) / 10. That holds only while ranks run 1, 2, 3 without a tie or a gap. Nothing in this code enforces it, and Rank is simply a field of the incoming data, so ties are probably possible.

Take the player's entry at index 30 with Rank 30, because two entries higher up share a rank. Today the page is 29 / 10 = 2, and the drag amount is (29 % 10 + 1) / 10 = 1.0. The player sees the bottom of page 2 while the row sits at the top of page 3. Working from the index gives page 30 / 10 = 3 and slot 30 % 10 = 0, so the right page opens at its top.

The drag amount is also wrong when ranks are perfectly regular. Rank 1 gives 0.1, so the list moves down by a tenth of its travel and can cut into the very row the player asked for. The amount should be 0 for the first row of a page and 1 for the last. Dividing the slot by the row count minus one does that: index 0 gives 0 / 9 = 0, index 9 gives 9 / 9 = 1, and index 36 gives 6 / 9, about 0.67, where the present code gives 0.7.

That ratio also keeps the wanted row inside the view for any row height. A drag amount is a share of the distance the content can travel, and the row's own offset grows at least as fast as that distance does, as long as the view is no shorter than one row. With the present formula this fails at the first slot whenever the ten rows are noticeably taller than the view.

A short last page needs its own row count. With 33 entries and the player at index 32, page 3 holds min(10, 33 - 30) = 3 rows and the slot is 2, so the ratio is 1.0 where today it is 0.3. If those three rows overflow the view, 1.0 is right. If they fit, which is more likely, any amount above 0 would push them away from the top. So I ask the scroll view through shouldMoveVertically first and leave the page at the top when there is nothing to scroll. A page with one row returns early too, which avoids dividing by zero.

I considered small local repairs, such as a page reset in OpenGroup and a ResetPosition after each drag. That would leave four callers each remembering the same sequence, and this is how they drifted apart. I prefer one method, ShowPage, that takes the page to draw, with the layout and the return to the top at the end of RefreshGroup. The bMyPostion flag then has no purpose: the button can show the page and afterwards scroll to the slot, with no state waiting for a later refresh.

Going back from page 0 needs a little care. At present a pull below -80 on the first page redraws the same page and lets the panel settle by itself. If that case went through ShowPage, the list would jump to the top instead of easing back. I therefore turn back only when mCurrenPage is above 0, and the first page is otherwise left alone.

Looking up the index moves one corner of the NotInRank tip. Today -1 means either that no entry matches or that the matching entry itself carries Rank -1. With an index, the tip appears only when the player's guildID is absent from the list, which is what its name says. The search still takes the first match, and I keep the foreach with its declared element type and count alongside it, so nothing new is assumed about the collection. An entry far down, say at index 136, still opens page 13, as Rank 137 does now.

Two points depend on the NGUI version and should be checked in the editor. ResetPosition should cancel a spring that a finished drag has started, and leftover momentum from a hard flick might nudge the new page slightly off its top. I do not want to add handling for that before seeing it, since the effect would be small and the page itself would still be correct.

Tests should pin the cases where the two approaches differ. Reopening after browsing to page 3 must show entry 0 first, including with a list of 15. A forward drag must end at the top of the new page. With tied ranks, the my-position button must open the page that contains the matching SocialityID. The first and last slots of a full page must give 0 and 1, and a short page that fits the view must stay at its top.

@@ -2,8 +2,9 @@
  * Shows the sociality ranking as a single list, ten rows per page, using a pool of ten reused
  * RankScoreBattleItem rows. OpenGroup fetches RankSocialityData from DataManager and draws the
  * first page, and it must run before drags or buttons, which read that data. Dragging the scroll
- * panel past set heights moves a page forward or back. Clicking a row opens the sociality info
- * window for that entry's id.
+ * panel past set heights moves a page forward or back. Every page opens at its first row, except
+ * that the my-position button goes on to scroll to the player's row. Clicking a row opens the
+ * sociality info window for that entry's id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
 
     private List<RankScoreBattleItem> mInstanceItemList = new List<RankScoreBattleItem>();
 
-    /// <summary>
-    /// Set by OnMyPositonButton so the next RefreshGroup scrolls to the player's row, after which
-    /// it clears itself.
-    /// </summary>
-    private bool bMyPostion = false;
     private RankSocialityData mRankListData;
 
     void Awake()
@@ -69,15 +65,42 @@
             }
         }
 
-        if (this.bMyPostion == true)
-        {
-            this.bMyPostion = false;
-            this.mScrollView.ResetPosition();
-            // Rank 37 gives slot (36 % 10) + 1 = 7, which becomes a vertical drag amount of 0.7.
-            float nSetValue = (GetMyRank() - 1) % 10 + 1;
-            nSetValue /= 10.0f;
-            this.mScrollView.SetDragAmount(0.0f, nSetValue, false);
-        }
+        // The grid places the rows first, because the scroll view measures them when it resets.
+        mGrid.Reposition();
+        mScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Draws the given page, counting from 0, and leaves the scroll view at its first row.
+    /// </summary>
+    private void ShowPage(int pPage)
+    {
+        mCurrenPage = pPage;
+        RefreshGroup();
+    }
+
+    /// <summary>
+    /// Scrolls the current page so that the row in the given slot, counting from 0, is in view.
+    /// </summary>
+    private void ScrollToSlot(int pSlot)
+    {
+        // Rows that all fit in the view stay at the top.
+        if (!mScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The last page can hold fewer rows than the others.
+        int nRowCount = mRankListData.rankDataList.Count - mCurrenPage * this.pageCount;
+        nRowCount = Mathf.Min(nRowCount, this.pageCount);
+        if (nRowCount <= 1)
+        {
+            return;
+        }
+
+        // The first row gives a vertical drag amount of 0 and the last row gives 1.
+        float nSetValue = (float)pSlot / (nRowCount - 1);
+        mScrollView.SetDragAmount(0.0f, nSetValue, false);
     }
 
     public void OpenGroup()
@@ -86,10 +109,8 @@
 
         mRankListData = Singleton<DataManager>.Instance.getData<RankSocialityData>();
 
-        RefreshGroup();
-
-        this.mScrollView.ResetPosition();
-        mGrid.Reposition();
+        // The page left from an earlier visit may lie past the end of the new list.
+        ShowPage(0);
     }
 
     public void CloseGroup()
@@ -115,17 +136,16 @@
             }
             else
             {
-                mCurrenPage = nValue;
-                RefreshGroup();
+                ShowPage(nValue);
             }
         }
         else if (this.mScrollPanel.transform.localPosition.y < -80f)
         {
-            int nValue = mCurrenPage - 1;
-            // Going back from page 0 stays on page 0.
-            nValue = Mathf.Max(nValue, 0);
-            mCurrenPage = nValue;
-            RefreshGroup();
+            // Going back from page 0 stays on page 0, and the scroll view settles by itself.
+            if (mCurrenPage > 0)
+            {
+                ShowPage(mCurrenPage - 1);
+            }
         }
     }
 
@@ -138,50 +158,45 @@
 	//我的位置
     public void OnMyPositonButton()
     {
-        if (GetMyRank() == -1)
+        int nIndex = GetMyIndex();
+        if (nIndex == -1)
         {
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("NotInRank"));
             return;
         }
 
-        this.bMyPostion = true;
-        int tRank = GetMyRank();
-
-        // Rank 37 gives page (36 / 10) = 3, counting from 0.
-        int nGroupRange = ((tRank - 1) / 10);
-        this.mCurrenPage = nGroupRange;       
-
-        this.RefreshGroup();
+        // Index 36 gives page (36 / 10) = 3 and slot (36 % 10) = 6, both counting from 0.
+        ShowPage(nIndex / this.pageCount);
+        ScrollToSlot(nIndex % this.pageCount);
     }
     // 返回排行榜头部   
 
     public void OnTopPositionButton()
     {
-        this.mCurrenPage = 0;
-        RefreshGroup();
-		mGrid.Reposition();
-        mScrollView.ResetPosition();
+        ShowPage(0);
     }
 
     #endregion
 
-    private int GetMyRank()
-    {
-        int tMyRank = -1;
-
+    /// <summary>
+    /// Returns the list index of the first entry whose SocialityID equals the player's guildID, or
+    /// -1 if there is none. The entry's Rank is not used, because ranks may repeat or skip numbers
+    /// and then differ from the place in the list.
+    /// </summary>
+    private int GetMyIndex()
+    {
         long tMyID = PlayerDetailData.getCurrent().guildID;
 
-        // Returns the Rank of the first entry whose SocialityID equals the player's guildID, or -1
-        // if there is none.
+        int nIndex = 0;
         foreach (BaseRankSocialityData tData in mRankListData.rankDataList)
         {
             if (tData.SocialityID == tMyID)
             {
-                tMyRank = tData.Rank;
-                break;
-            }
-        }
-
-        return tMyRank;
+                return nIndex;
+            }
+            nIndex++;
+        }
+
+        return -1;
     }
 }
